When fresh status data arrives with a higher rank, the user status switches straight to the new rank's values, and the old ones are gone. A result screen therefore cannot tell that the player ranked up, nor show how weapon and skill deck cost, life and card box size grew.

Let screens ask whether there is a rank-up the player has not yet been shown, read the rank and those four values from before it, and mark it as shown. Several rank-ups in a row should count as one. The first status after start-up must not count. Existing getters keep their results.

The status object answers every question from the latest data only. On arrival, m_data is replaced by the new object, and OnParamReload replaces m_param with the entry for m_data.rank. Both are overwritten in place, so once a higher rank comes in, nothing in the class remembers which rank the player had a moment ago or what that rank was worth.

That matters because a rank-up is exactly the moment when the difference is interesting. A screen that wants to show weapon deck cost going from one number to another can read the second number from GetWeaponDeckCost, but has no source for the first. It could copy all the values before each request and compare afterwards, but then every screen that triggers a status update has to do so, and one that forgets loses the rank-up silently.

Take a player at rank 5 whose entry gives a weapon deck cost of 30, and suppose rank 6 gives 32. Today, after the rank 6 data arrives, GetRank returns 6 and GetWeaponDeckCost returns 32, and the 5 and the 30 cannot be had from this class. With the change those two getters still return 6 and 32, IsRankUp returns true, GetRankBefore returns 5 and GetWeaponDeckCostBefore returns 30.

I keep a rank number as the baseline rather than the previous data object. The number is all I need to find the earlier parameters, and it is safe if a caller fills in the same object again and passes it back: comparing old and new references would then see no difference. A plain int of our own still holds the old rank in that case.

The baseline is the last rank the player has been shown, not simply the rank in the previous data. If it moved on every receive, a second status update with the same rank would erase the rank-up before any screen had a chance to present it. So it stays put until ConfirmRankUp is called. A player going from 5 to 6 and then to 7 without a confirmation in between gets one rank-up from 5 to 7.

Two cases have to move the baseline without being asked. The first status after start-up has nothing to be compared with, so its rank becomes the baseline; otherwise a rank 20 player would be congratulated on every launch. A bool records that this has happened, because I do not want to rely on some rank number meaning "nothing received". The other case is a rank below the baseline, which is probably rare. There the baseline follows it down, so that a later climb is measured from the real starting point.

The earlier parameters are looked up in OnParamReload, right next to the current ones. That method returns early while the param manager is not initialized, so data that arrives before the tables simply leaves the lookup for later. BCR_UserData already calls OnParamReload on the status object, and that call now resolves both ranks together. It also means that reloaded tables give old and new values from the same version, which a saved copy of four numbers would not. The baseline therefore has to be settled before OnParamReload runs on a receive.

For the getters I considered returning only the increase, but a screen usually wants both numbers, and subtracting is trivial for the caller. Returning the earlier value also lets the new getters have the same form as the present ones: the field from the entry if there is one, otherwise 0. When no rank-up is pending the baseline equals the current rank, so the earlier values match the current ones.

Card box size needs more care, since it is the rank's base size plus the purchased extensions. I move the calculation into a helper that takes the parameter entry and let both getters use it. Both apply the current extension count, so the difference reflects the rank alone. With base sizes of 100 and 105 and three extensions of 10, the earlier size is 130 and the current one 135. Someone who buys an extension before seeing the rank-up sees it on both sides, which is right, because the rank did not grant it.

IsRankUp depends on ranks alone and does not wait for the tables. If a status with a higher rank arrives before any parameters are loaded, it already returns true while the value getters on both sides still give 0. I prefer that to hiding a real rank-up, and it matches how the existing getters behave without parameters. Confirming in that state is harmless: the rank moves up and the earlier entry takes over whatever the current entry is.

Existing callers are unaffected. The sample user screen reads name, rank, experience, cash, gold and ticket values, and none of those getters is touched. The new state lives in memory only, so a rank-up that was not confirmed before the application closes is not reported at the next start. Keeping it across launches would need saved data, which goes beyond what is wanted here.

A test should pin down the sequence of states: no rank-up after the first status, a rank-up after a higher rank, still a rank-up after the same rank arrives again, the original baseline after two steps, and none after ConfirmRankUp. It should also cover a drop in rank followed by a climb, and data received before the tables are ready followed by OnParamReload, where the earlier values must belong to the baseline rank and the current ones to the new rank.

@@ -4,6 +4,10 @@
  * into an absolute time on the shared synced clock, and looks up the current rank's parameters.
  * Until the param manager is initialized, the lookups are skipped and the parameter-based getters
  * return 0.
+ *
+ * It also keeps the rank that the player was last shown. While the received rank is higher than
+ * that one, a rank-up is pending: the "Before" getters give the values of the earlier rank, and
+ * ConfirmRankUp ends it. This is kept in memory only and starts anew with the first Receive.
  */
 using UnityEngine;
 
@@ -12,6 +16,9 @@
 {
 	BCR.Network.Task.UserStatus		m_data = new BCR.Network.Task.UserStatus();		//受け取りデータ
 	BCR_List_UserStatus				m_param;		//ランクごとのパラメータ
+	BCR_List_UserStatus				m_param_before;	//ランクアップ前のパラメータ
+	int								m_rank_before;			//ランクアップ前のランク（最後に確認したランク）
+	bool							m_is_rank_received;		//ランクを一度でも受信したか
 	int								m_ticket_cmp_time;		//チケットが最大になる時間
 
 	public BCR_UserData_Status( BCR_UserData udata ) : base( udata )
@@ -22,6 +29,8 @@
 	public void Receive( BCR.Network.Task.UserStatus data )
 	{
 		m_data = data;
+		// Must run before OnParamReload below, which looks up the parameters of both ranks.
+		_UpdateRankBefore();
 		Receive();
 		// Example: with a synced time of 1000 and ticket_cmp_time of 300, the tickets are full at
 		// 1300, and GetTpsTicketRestTime counts down to 0 at that time.
@@ -44,11 +53,36 @@
 	{
 		if ( BCR_ParamManager.Instance.IsInitialized == false ) return;
 		m_param = BCR_ParamManager.Instance.GetUserStatus( m_data.rank );
+		m_param_before = BCR_ParamManager.Instance.GetUserStatus( m_rank_before );
 	}
 
 	public string	GetName()		{ return m_data.name; }
 	public int		GetRank()		{ return m_data.rank; }
 	public int		GetExp()		{ return m_data.exp; }
+
+	//未確認のランクアップがあるか
+	public bool		IsRankUp()		{ return m_is_rank_received && m_rank_before < m_data.rank; }
+	//ランクアップ前のランク（ランクアップがなければ現在のランクと同じ）
+	public int		GetRankBefore()	{ return m_rank_before; }
+
+	//ランクアップを確認済みにする
+	public void ConfirmRankUp()
+	{
+		m_rank_before = m_data.rank;
+		m_param_before = m_param;
+	}
+
+	//ランクアップ前のランクの更新
+	void _UpdateRankBefore()
+	{
+		// The first status has nothing to be compared with, and a lower rank is a new starting
+		// point. In all other cases the earlier rank stays until ConfirmRankUp is called.
+		// Example: receiving ranks 5, 6 and 7 without a confirmation is one rank-up from 5 to 7.
+		if ( m_is_rank_received == false || m_data.rank < m_rank_before ) {
+			m_rank_before = m_data.rank;
+			m_is_rank_received = true;
+		}
+	}
 
 	//次のランクに必要な経験値
 	public int		GetNextExp()
@@ -83,9 +117,13 @@
 	public int		GetCardBoxExtend()		{ return m_data.card_box_extend; }
 	public int		GetCardBoxExtendMax()	{ return _GetConstValue( BCR_Define_ConstValue.CARD_BOX_EXTEND_MAX ); }
 	public int		GetCardBoxExtendSize()	{ return _GetConstValue( BCR_Define_ConstValue.CARD_BOX_EXTEND_SIZE ); }
-	public int		GetCardBoxSize()
+	public int		GetCardBoxSize()		{ return _GetCardBoxSize( m_param ); }
+	//ランクアップ前のサイズ（拡張分は現在の値を使う）
+	public int		GetCardBoxSizeBefore()	{ return _GetCardBoxSize( m_param_before ); }
+
+	int _GetCardBoxSize( BCR_List_UserStatus param )
 	{
-		int size = ( m_param != null ) ? m_param.card_box_size : 0;
+		int size = ( param != null ) ? param.card_box_size : 0;
 		// Example: a base size of 100 plus 3 extensions of 10 each gives 130. Without params the
 		// base is 0, and the extension size is also 0 until the param manager is initialized.
 		return size + GetCardBoxExtend() * GetCardBoxExtendSize();
@@ -96,6 +134,11 @@
 	public int		GetSkillDeckCost()	{ return ( m_param != null ) ? m_param.skill_deck_cost : 0; }
 	public int		GetTpsLife()		{ return ( m_param != null ) ? m_param.tps_life : 0; }
 
+	//ランクアップ前のデッキコスト、ライフ
+	public int		GetWeaponDeckCostBefore()	{ return ( m_param_before != null ) ? m_param_before.weapon_deck_cost : 0; }
+	public int		GetSkillDeckCostBefore()	{ return ( m_param_before != null ) ? m_param_before.skill_deck_cost : 0; }
+	public int		GetTpsLifeBefore()			{ return ( m_param_before != null ) ? m_param_before.tps_life : 0; }
+
 	int _GetConstValue( BCR_Define_ConstValue id )
 	{
 		if ( BCR_ParamManager.Instance.IsInitialized == false ) return 0;
